On a touch screen the arrow buttons barely move the player. Each tap moves him one frame's worth of distance, which is speed times deltaTime, so walking means tapping over and over. The walk animation never plays for those taps.

Holding an arrow should walk the player the way holding a key does: same speed, same facing and the walk animation. Releasing it should stop him. Holding both arrows should stand him still.

A pause or game over must not leave an arrow stuck down. Existing single-step button hooks should keep working.

Today all continuous movement lives in Movimentar, and it is driven only by Input.GetAxisRaw("Horizontal"). The on-screen controls go through leftDirection and rightDirection. Each translates the player once by Vector2.right * speed * Time.deltaTime and sets the facing. A UI button calls its handler once per click, so one press gives exactly one frame's step. With speed 5 and a 0.02 second frame, a tap moves the player 0.1 units. Holding the arrow for a whole second still moves him 0.1 units, because the click fires once. The keyboard covers 5 units in that second.

The animator suffers too. "Andando" is set from the keyboard axis at the top of Movimentar and forced back to 0 when the axis is 0. During button play the axis is always 0, so the walk animation never shows even while the arrows nudge the player.

The root cause is that the arrows are events while movement is a state. Movimentar already polls state every frame, so the arrows should feed state into it. A press records that an arrow is down, a release clears it, and Movimentar treats that the same way it treats the axis. I give each arrow its own flag, leftHeld and rightHeld, set by holdLeft and holdRight and cleared by releaseLeft and releaseRight. These are meant to be wired to the PointerDown and PointerUp events of the arrow buttons. The names follow the file's lower-camel style for button hooks, like jumpButton and leftDirection.

I prefer two flags over one stored direction. With two fingers, a player can press left, then right, then lift right. If a single direction field were overwritten by the last press and cleared by any release, lifting right would stop the player while left is still held. With two flags the arrow direction is simply right minus left. Both held gives 0, and the player stands still. That probably matches what the input manager reports when both horizontal keys are down, so the arrows and the keyboard agree.

Another option is to make leftDirection and rightDirection themselves sticky. That would change what existing callers get. Today one call means one step, and a scene or test that calls them expects that step. So they stay one-step nudges, and holding is a separate pair of hooks.

To combine the two sources I add a small ReadDirection. If the keyboard axis is non-zero it wins; otherwise the arrow value is used. Summing them could give 2 when a key and an arrow point the same way, and the comment in Movimentar relies on the direction being -1, 0 or 1 so that speed has no ramp. Letting the keys win also means a stray held arrow can never fight a player on a keyboard. Movimentar reads this once into a local direction and uses it in every place that used to call GetAxisRaw: the "Andando" value, the two branches and the zero check. This also fixes the animation: holding the left arrow now sets "Andando" to 1, and it drops to 0 when the arrow is released.

The translate-and-face pair appears in both branches of Movimentar and again in leftDirection and rightDirection. Since I am rewriting the branches anyway, I pull it into a private Walk(facing) that translates by speed times deltaTime and sets eulerAngles to (0, facing). The four callers then pass 180 or 0 as before. Their behaviour is identical; only the duplication goes. OnMouseDown has the same two lines, but it is a separate click path with nothing to do with holding, so I leave it alone.

Jumping needs nothing new. The keyboard jump in Movimentar still uses GetButtonDown with inGround, and jumpButton is already a one-shot action that fits a tap.

Pause and game over are the risky edge. Cancel calls StopObjects(true), which disables the player object and sets timeScale to 0, and the pause UI goes over the screen. The arrows are probably not among the objects StopObjects hides, and a finger can come up during the pause in a way that never reaches the arrow's PointerUp. After the resume path, which on the program's side sets stop and timeScale back to 1 and calls StopObjects(false), a stale leftHeld would walk the player off with nobody touching the screen. So StopObjects clears both flags.

Resume also goes through StopObjects, so it clears them too. That is the conservative choice: after a pause the player has to press the arrow again, which is what someone returning from a menu expects. Game over goes through StopObjects(false) as well. With timeScale at 0, deltaTime is 0 and nothing moves anyway, but clearing the flags keeps the state honest. I update the comment in OnCollisionEnter2D so it says the false call also drops any held arrow.

I also check the pause state itself. While the player object is disabled, Update and therefore Movimentar do not run. A hold or release that arrives then only flips a flag, and a hold made during the pause is cleared again on resume. During game over Update still runs, but deltaTime is 0, so even a fresh press moves nothing. The zero check still keeps the animator at 0 whenever neither the keys nor the arrows point anywhere.

A second worked case shows the keyboard rule. Say the left arrow is held and the right key is pressed, with the same speed 5 and 0.02 second frame. Today the arrow does nothing after its single step, and the key walks right. With the change ReadDirection returns the key's 1, so the player walks right 0.1 units per frame facing 0, and "Andando" is 1. When the key is released he turns and walks left at the same rate, because the arrow is still down. With no key and both arrows held, the direction is 0: no translation, "Andando" 0, facing unchanged.

Beyond the code, the arrow buttons in the scene need EventTrigger entries for PointerDown and PointerUp that point at the new hooks. The existing OnClick bindings to leftDirection and rightDirection can stay or be removed as the scene author prefers, since both now go through the same Walk.

A test, in the style of the existing steps that call Player.jumpButton, should pin down several things. Calling holdLeft and running Movimentar over several frames should move the player left each frame and set the facing to 180. releaseLeft should stop that. holdLeft plus holdRight should give no movement and "Andando" 0. StopObjects should leave both flags cleared, so a hold made before a pause does not move the player after a resume. A test should also check that a single leftDirection or rightDirection call still moves exactly one step, so the old hook keeps its meaning.

@@ -1,6 +1,7 @@
 /*
  * Drives the player from keyboard axes, jump input or on-screen buttons, and owns the pause and
- * game-over UI. Each frame Movimentar reads input, tests for ground and feeds the animator. Cancel
+ * game-over UI. Each frame Movimentar reads input, tests for ground and feeds the animator; an
+ * on-screen arrow that is held down keeps walking the player until it is released. Cancel
  * calls StopObjects(true), which deactivates the player and freezes time. A Wave or Shark hit
  * calls StopObjects(false) and then shows the final score and reset button.
  */
@@ -34,6 +35,11 @@
 
     public GameObject resetButton;
 
+    // Arrows held on screen through holdLeft/holdRight until releaseLeft/releaseRight. Keyboard
+    // input wins over them, both held cancel out, and StopObjects drops them.
+    private bool leftHeld;
+    private bool rightHeld;
+
     public void OnMouseDown() {
             transform.Translate(Vector2.right * speed * Time.deltaTime);
             transform.eulerAngles = new Vector2(0, 0);
@@ -66,30 +72,53 @@
 
     public void Movimentar()
     {
-        anim.SetFloat("Andando", Mathf.Abs(Input.GetAxisRaw("Horizontal")));
+        float direction = ReadDirection();
+        anim.SetFloat("Andando", Mathf.Abs(direction));
         // Ground counts only if the segment from the player to checkGround hits a collider on the
         // Ground layer; the shift turns the layer index into a mask, e.g. layer 8 gives 256.
         inGround = Physics2D.Linecast(transform.position, checkGround.position, 1 << LayerMask.NameToLayer("Ground"));
 
-        if(Input.GetAxisRaw("Horizontal") < 0){
-            // GetAxisRaw gives -1, 0 or 1, so speed is constant with no ramp; deltaTime is 0 while
-            // paused, so there is no motion then.
-            transform.Translate(Vector2.right * speed * Time.deltaTime);
-            transform.eulerAngles = new Vector2(0, 180);
+        if(direction < 0){
+            // ReadDirection gives -1, 0 or 1 from keys or arrows, so speed is constant with no ramp;
+            // deltaTime is 0 while paused, so there is no motion then.
+            Walk(180);
         }
-        if(Input.GetAxisRaw("Horizontal") > 0){
-            transform.Translate(Vector2.right * speed * Time.deltaTime);
-            transform.eulerAngles = new Vector2(0, 0);
+        if(direction > 0){
+            Walk(0);
         }
     
         if(Input.GetButtonDown("Jump") && inGround)
         {
             playerBody.AddForce(transform.up * jumpForce);
         }
-        if(Input.GetAxisRaw("Horizontal") == 0){
+        if(direction == 0){
             anim.SetFloat("Andando", 0);
         }
         anim.SetBool("Ground", inGround);
+    }
+
+    // Keys take priority so a held arrow never fights the keyboard; with no key down the held
+    // arrows decide, and holding both gives 0 just like holding both keys.
+    private float ReadDirection()
+    {
+        float keys = Input.GetAxisRaw("Horizontal");
+        if(keys != 0){
+            return keys;
+        }
+        float arrows = 0;
+        if(rightHeld){
+            arrows += 1;
+        }
+        if(leftHeld){
+            arrows -= 1;
+        }
+        return arrows;
+    }
+
+    private void Walk(float facing)
+    {
+        transform.Translate(Vector2.right * speed * Time.deltaTime);
+        transform.eulerAngles = new Vector2(0, facing);
     }
 
     public void jumpButton()
@@ -101,21 +130,38 @@
     }
 
     public void leftDirection(){
-            transform.Translate(Vector2.right * speed * Time.deltaTime);
-            transform.eulerAngles = new Vector2(0, 180);
+            Walk(180);
     }
 
     public void rightDirection(){
-            transform.Translate(Vector2.right * speed * Time.deltaTime);
-            transform.eulerAngles = new Vector2(0, 0);  
+            Walk(0);
+    }
+
+    // Wire these to PointerDown and PointerUp of the arrow buttons so that holding an arrow keeps
+    // the player walking. Each release clears only its own arrow, so lifting one finger while the
+    // other arrow is still down keeps walking that way.
+    public void holdLeft(){
+            leftHeld = true;
+    }
+
+    public void releaseLeft(){
+            leftHeld = false;
+    }
+
+    public void holdRight(){
+            rightHeld = true;
+    }
+
+    public void releaseRight(){
+            rightHeld = false;
     }
 
     public void OnCollisionEnter2D(Collision2D colisor)
     {
         if(colisor.gameObject.tag == "Wave" || colisor.gameObject.tag == "Shark")
         {
-            // Passing false keeps the player active but still freezes time, so game over shows no
-            // resume button.
+            // Passing false keeps the player active but still freezes time and drops any held
+            // arrow, so game over shows no resume button.
             StopObjects(false);
             buttonMenu.SetActive(true);
             pauseImage.SetActive(true);
@@ -132,6 +178,10 @@
         gameObject.SetActive(!hide);
         // stop mirrors timeScale; the caller must set both back to 1 to unpause.
         stop = Time.timeScale = 0;
+        // Held arrows are dropped both when pausing and when Buttons resumes through here, so a
+        // press made before the pause cannot keep walking the player afterwards.
+        leftHeld = false;
+        rightHeld = false;
         pauseImage.SetActive(hide);
         buttonMenu.SetActive(hide);
         buttonResume.SetActive(hide);
